A loading-screen row can be laid out for the left or the right side, but the choice only works in one direction. Once a row has been given the right-hand layout, asking for the left-hand one moves the names and portrait back while the frame behind them stays mirrored and shifted. Choosing a side should always give that side's complete look, whatever the row showed before. The two layouts should also be easy to compare and adjust together, with heights common to both sides stated once and in place from creation. Rows laid out once must look as they do today.

RefreshDisplay takes one flag and runs one of two separate lists of assignments. Both lists position the champion name, the player name, the portrait frame and the portrait, and both set the champion name colour and the alignment of the two names. The right-hand list does one thing more: it sets mc_background.RotationY to 180 and mc_background.X to 568, which is how the frame gets mirrored. The left-hand list never mentions mc_background at all.

That omission is the cause of the fault. The left branch relies on the background still being in the state it was created in, which holds only if the right branch has never run on that row. The method reads as if it chooses a side, but for the background it is really a one-way switch.

Take a row that gets RefreshDisplay(false) and then RefreshDisplay(true). Under the present lines the portrait goes from X 379 to 11, its frame from 372 to 5, the champion name from 58 to 210 and the player name from 55 to 208. The names align left and the champion colour becomes 8424702. The background, though, still has RotationY 180 and X 568, so the row ends up with left-hand contents over a right-hand frame. With the new lines the same two calls leave the background at RotationY 0 and X 0, and every other value ends where it does now.

For a row that is laid out once, nothing should look different. A new row given RefreshDisplay(false) gets the background at 568 with a rotation of 180, the portrait frame at 372, the portrait at 379, the champion name at 58 and the player name at 55, with colour 16135477 and right alignment, both before and after. The loading screen makes its rows and picks a side before filling them, so this is the path that matters in practice, and the fault is latent there. It would bite as soon as a row were reused for the other team.

The smallest repair is to put two resetting assignments at the top of the left branch. I don't want to stop there, because the shape of the method is what let the gap in. The two branches set the same properties in different orders: the left starts with the names, the right with the background and the portrait. Spotting that one list lacks something the other has means matching them up by eye, and the next property added to one side could be forgotten on the other in just the same way.

So I want a single sequence of assignments that runs for both sides, fed by a description of each side. A small private nested class, SideLayout, holds the values that differ: background X and rotation, portrait frame X, portrait X, the two name X positions and the champion colour. Two static readonly instances, leftLayout and rightLayout, fill it in with the same fields in the same order, so they can be read against each other. RefreshDisplay picks one and applies all of it. A property applied there is applied for either side by construction.

A conditional expression on each assignment would also close the gap, and would be shorter. I prefer the two descriptions because someone adjusting the right-hand look then works in one block of named values, rather than picking the second half out of every line. I also considered deriving the right side from the left by reflecting it across the 568 width. The numbers don't allow it: the portrait sits 6 to the right of its frame on the left side and 7 on the right. Reflecting a frame 192 wide at 5 would put it at 371, not 372. These look like hand-placed positions, so I keep them as literal values.

Comparing the branches also shows that the vertical positions do not depend on the side. The champion name is at 84, the player name at 26, the portrait frame at 5 and the portrait at 11 in both. Carrying them in each description would suggest they may differ, so they belong in the constructor, beside the creation of each element. I set each one after the element is added as a child, which keeps the present order of attaching first and positioning afterwards. The consequence is that a row has its heights before any side is chosen, where today it gets them on the first RefreshDisplay.

Alignment stays out of SideLayout. It is one choice shared by both names and follows directly from the flag, so a local chosen from LEFT or RIGHT is enough, and both text fields take it. That also guarantees the two names can never be aligned differently from each other.

One assumption needs a check. The left side now writes RotationY 0 and X 0 explicitly, where a fresh row previously kept whatever a new Sprite starts with. Those defaults are almost certainly zero, since the unmirrored frame is meant to sit at the row's own origin, but it is worth confirming that writing a zero rotation to the sprite has no side effect on how it is drawn.

The public surface does not move. RefreshDisplay keeps its name, its bool parameter and its void return, and RefreshData still sets the names and asks for the portrait as before. The two SideLayout instances are shared by all rows, which is safe because RefreshDisplay only reads them and the type is private. The comment on RefreshDisplay remains right about how the mirroring works, but it should also say that a row can be switched back and forth, since that becomes a promise of the method.

A test should pin down the transitions rather than just the two end states. Laying out one row right and then left should give the same positions, rotation, colour and alignment as a fresh row laid out left, and left then right should match a fresh right-hand row. Calling the same side twice should change nothing the second time. It is also worth asserting the literal values for each side once, including the four heights, so that a slip in moving the numbers shows up as a failure and not as a name sitting a few pixels off.

@@ -16,6 +16,30 @@
 
 	internal class MobaLoadingLoadoutItem : Ixtarex.Engine.UI.Flash.Display.Sprite
 	{
+		// Everything that differs between the two sides. The Y positions are the same on both and
+		// are set once in the constructor.
+		private static readonly SideLayout leftLayout = new SideLayout
+		{
+			BackgroundX = 0f,
+			BackgroundRotationY = 0f,
+			PortraitFrameX = 5f,
+			PortraitX = 11f,
+			ChampionNameX = 210f,
+			PlayerNameX = 208f,
+			ChampionNameColor = 8424702u
+		};
+
+		private static readonly SideLayout rightLayout = new SideLayout
+		{
+			BackgroundX = 568f,
+			BackgroundRotationY = 180f,
+			PortraitFrameX = 372f,
+			PortraitX = 379f,
+			ChampionNameX = 58f,
+			PlayerNameX = 55f,
+			ChampionNameColor = 16135477u
+		};
+
 		private Ixtarex.Engine.UI.Flash.Display.Sprite mc_background;
 
 		private UserInterface.Components.BitmapBase mc_bgFrame;
@@ -41,19 +65,23 @@
 			tf_playerName.FontName = "Roboto";
 			tf_playerName.FontSize = 30;
 			AddChild(tf_playerName);
+			tf_playerName.Y = 26f;
 			tf_championName = new UserInterface.Components.TextBase();
 			tf_championName.Name = "tf_championName";
 			tf_championName.FontName = "BebasNeue";
 			tf_championName.FontSize = 40;
 			AddChild(tf_championName);
+			tf_championName.Y = 84f;
 			// Added before the portrait, so the 192-square frame draws behind the 178-square
 			// image.
 			mc_portraitFrame = UserInterface.Utilities.Draw.DrawRectangle(192f, 192f, 0u);
 			mc_portraitFrame.Name = "mc_portraitFrame";
 			AddChild(mc_portraitFrame);
+			mc_portraitFrame.Y = 5f;
 			mc_championPortrait = new UserInterface.Components.ImageLoaderBase(178f, 178f);
 			mc_championPortrait.Name = "mc_championPortrait";
 			AddChild(mc_championPortrait);
+			mc_championPortrait.Y = 11f;
 		}
 
 		/// <summary>
@@ -66,42 +94,25 @@
 		}
 
 		/// <summary>
+		/// Every value that differs between the sides is set on each call, so a row can be
+		/// switched from one side to the other and back.
 		/// The right-hand layout mirrors the frame by rotating mc_background 180 degrees about Y
 		/// and shifting it 568 to the right so the flipped frame lines up. It also moves the
 		/// portrait to the far side and right-aligns both names.
 		/// </summary>
 		public void RefreshDisplay(bool isLeft)
 		{
-			if (isLeft)
-			{
-				tf_championName.X = 210f;
-				tf_championName.Y = 84f;
-				tf_playerName.X = 208f;
-				tf_playerName.Y = 26f;
-				mc_portraitFrame.X = 5f;
-				mc_portraitFrame.Y = 5f;
-				mc_championPortrait.X = 11f;
-				mc_championPortrait.Y = 11f;
-				tf_championName.TextColor = 8424702u;
-				tf_championName.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.LEFT;
-				tf_playerName.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.LEFT;
-			}
-			else
-			{
-				mc_background.RotationY = 180f;
-				mc_background.X = 568f;
-				mc_championPortrait.X = 379f;
-				mc_championPortrait.Y = 11f;
-				mc_portraitFrame.X = 372f;
-				mc_portraitFrame.Y = 5f;
-				tf_championName.X = 58f;
-				tf_championName.Y = 84f;
-				tf_playerName.X = 55f;
-				tf_playerName.Y = 26f;
-				tf_championName.TextColor = 16135477u;
-				tf_championName.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.RIGHT;
-				tf_playerName.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.RIGHT;
-			}
+			SideLayout layout = isLeft ? leftLayout : rightLayout;
+			mc_background.RotationY = layout.BackgroundRotationY;
+			mc_background.X = layout.BackgroundX;
+			mc_portraitFrame.X = layout.PortraitFrameX;
+			mc_championPortrait.X = layout.PortraitX;
+			tf_championName.X = layout.ChampionNameX;
+			tf_playerName.X = layout.PlayerNameX;
+			tf_championName.TextColor = layout.ChampionNameColor;
+			var nameAlign = isLeft ? Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.LEFT : Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.RIGHT;
+			tf_championName.Align = nameAlign;
+			tf_playerName.Align = nameAlign;
 		}
 
 		/// <summary>
@@ -114,5 +125,16 @@
 			this.tf_championName.StringID = ((playerVo == null || playerVo.SelectedChampionVo == null) ? null : playerVo.SelectedChampionVo.NameStrId);
 			this.LoadPortrait((playerVo == null || playerVo.SelectedChampionVo == null) ? null : playerVo.SelectedChampionVo.Portrait);
 		}
+
+		private sealed class SideLayout
+		{
+			public float BackgroundX;
+			public float BackgroundRotationY;
+			public float PortraitFrameX;
+			public float PortraitX;
+			public float ChampionNameX;
+			public float PlayerNameX;
+			public uint ChampionNameColor;
+		}
 	}
 }
